The command-line mode takes its arguments only from the command line itself. A job over many packages soon runs into the system's length limit, and long lists of quoted paths are awkward to keep and reuse in scripts. Let an argument written as @path stand for the arguments listed in that text file, one per line, with blank lines and # comments allowed. Ordinary arguments must keep working as they do.

OnStartup hands e.Args to S4SCLI.Run untouched, then shuts down. Whatever a script wants done therefore has to fit on one command line, and the operating system caps its length. A list of package paths, often with spaces and so with quotes, is exactly what outgrows that cap. Nothing in these lines offers another way in, so the only workaround is to start the program again for each chunk of the list.

I expand the arguments here, before Run sees them, because this is the one place where the raw array passes through. Run accepts the string array it gets today, so giving it a longer one of the same type needs nothing new from it, and every command benefits alike. Teaching Run itself about list files would probably mean touching each command's own reading of its arguments. The @ prefix is a familiar convention for this. The check on e.Args.Length still decides between command-line mode and the home window, so a start without arguments is unaffected.

Suppose the arguments are run and @mods.txt, and mods.txt holds a line "# winter set", a blank line, the quoted line "C:\Mods\a b.package" and the plain line C:\Mods\c.package. Today Run receives two strings, the second being the literal @mods.txt. With the change it receives three: run, C:\Mods\a b.package without its quotes, and C:\Mods\c.package. If mods.txt does not exist, Run receives run and @mods.txt exactly as now, which keeps a literal argument that merely begins with @ working. The one difference for existing callers is an @ argument whose remainder happens to name a real file, and that is the requested meaning.

Some details need settling. Lines are trimmed, and one surrounding pair of quotes is removed, since people paste paths in the form a shell wants. Quoting also gives a way to pass an argument that starts with # or has outer spaces. An @ line inside a list stays literal, so lists cannot include each other in a loop. Relative paths in a list are not rewritten, so they mean what they would mean on the command line. A list with only comments can leave no arguments at all, a case Run never meets today, so I skip the call and let the program shut down. A list that exists but cannot be read throws before any job begins, which I prefer to running on part of it.

A test should pin down the mixed example above with its order, a missing file passing through unchanged, an empty argument and a lone @ surviving as they are, a quoted line beginning with #, and a comments-only list yielding an empty array. The method is private and static and depends only on its array and the files, so it would need wider access or a run through startup to be exercised.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,12 +23,41 @@
 
         public static IHomeWindow HomeWindow => AppModel.Instance.HomeWindow;
 
+        // The arguments of the command-line mode, where "@path" stands for the lines of that file,
+        // one argument per line, for lists too long for a command line. Blank lines and lines that
+        // start with # are skipped. Where no such file exists the argument stays as it is.
+        static string[] ExpandArguments(string[] args)
+        {
+            var expanded = new List<string>();
+            foreach (var arg in args)
+            {
+                if (arg.Length > 1 && arg[0] == '@' && File.Exists(arg.Substring(1)))
+                    expanded.AddRange(File.ReadAllLines(arg.Substring(1))
+                        .Select(line => line.Trim())
+                        .Where(line => line.Length > 0 && line[0] != '#')
+                        .Select(Unquote));
+                else
+                    expanded.Add(arg);
+            }
+            return expanded.ToArray();
+        }
+
+        // A listed path may carry the quotes it would need on a command line.
+        static string Unquote(string line)
+        {
+            var quoted = line.Length > 1 && line[0] == '"' && line[line.Length - 1] == '"';
+            return quoted ? line.Substring(1, line.Length - 2) : line;
+        }
+
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
             if (e.Args.Length > 0)
             {
-                S4SCLI.Run(e.Args);
+                // A list file without any argument in it leaves nothing to run.
+                var args = ExpandArguments(e.Args);
+                if (args.Length > 0)
+                    S4SCLI.Run(args);
                 Shutdown();
                 return;
             }
